Hiding a workset in the tree and showing it again loses the user's choice. The node is unticked as soon as it stops being visible, which takes the workset out of the document's exported worksets, and nothing ticks it again when it comes back. Anyone who narrows the tree and widens it again ends up with fewer exported worksets.

A workset that was exported when it was hidden should be ticked and exported again, at its level of detail, once it is visible. Hidden worksets should still leave the export, and showing the "Dump" workset must not empty the document's exports.

The fault sits in `_worksetVM_PropertyChanged`. When `Visibility` changes, the handler passes the new value on to the child items, and if the node is no longer visible it sets `IsChecked = false`. There is no counterpart for the way back: when the node becomes visible, only the children are touched. The untick is one-way, although visibility itself goes both ways.

The untick is also more than cosmetic. `_worksetVM_AfterCheckedChanged` calls `_updateConfiguration`, and for a node that is not ticked this removes its entry from `worksets`, the collection the model configuration holds for the document. Hiding a node therefore edits the stored settings. Visibility most likely changes because the tree is being filtered, which a user would not expect to alter what is exported.

Take a workset with id 105, ticked and stored with a level of detail of 300. Today, collapsing the node sets the tick to false and removes entry 105. Making it visible again leaves the tick false and entry 105 missing. With the new code, collapsing still gives false and no entry, but the return to visible sets the tick to true, and the checked handler writes entry 105 back with the 300 that the node has kept in `LodValue`.

The shortest alternative is to stop unticking hidden nodes altogether. I reject it because the present code plainly intends a hidden workset to leave the export, and dropping that would change what is exported while something is hidden. I keep the untick and make it reversible: `_rememberTick` runs just before it, and `_restoreTick` runs when the node is visible again.

What to remember needs care. The tick alone is not reliable, because a ticked "Dump" workset calls `worksets.Clear()`, and nothing in that branch unticks the other nodes. Such a node can look ticked while the configuration no longer holds it. If I brought back every tick, hiding and showing that node would quietly add a workset that had been cleared. So `_rememberTick` asks for both: the node is ticked and its id is in the stored worksets. It looks in the same collection that `_updateConfiguration` writes to, and only for ticked nodes, so an unticked node does not cause a model configuration to be created just by being hidden.

"Dump" itself has to be left out. Setting its tick while it is visible reaches the branch that empties the document's worksets. If its tick came back on showing, every sibling restored before it would be wiped, and the result would depend on the order in which nodes reappear. Today showing "Dump" does nothing to the stored worksets, and that stays so. The name test is now needed in two places, so I move it into `_isDump`, with the same comparison as before.

Visibility has more than two values. A node can go from `Hidden` to `Collapsed`, and the handler then runs a second time on a node that is already unticked. `_rememberTick` returns early in that case and leaves what it remembered the first time alone, so the later return to visible still works. A plain boolean assigned from `IsChecked` on each pass would be overwritten with false here.

The remembered value is the configuration object, not a flag. The tick belongs to `ConfigurationManager.CurrentConfiguration`, and the user can probably select another configuration while a node is hidden. With only a flag, showing the node would write the old configuration's choice into the new one. `_restoreTick` compares references and does nothing when they differ. This relies on `CurrentConfiguration` returning the same instance as long as the selection is unchanged, which is probably so, since `_updateConfiguration` changes its worksets in place.

A tick can also arrive while the node is hidden, probably through the parent document node. From then on that newer choice should count, so the checked handler forgets the remembered one whenever the node is ticked. If the node is later unticked while still hidden, it stays unticked when shown. The untick caused by hiding does not trigger this, because `IsChecked` is false at that moment, so I need no extra flag to tell the two apart.

Some limits remain, and I accept them. If the document is unticked while this node is hidden, the node is already unticked and probably raises no event, so its tick still returns when it is shown. Likewise, ticking "Dump" while another node is hidden does not reach that node's memory. The memory also lives only in the node: if the settings are saved while the node is hidden, the workset is absent from them, exactly as now. Removing that last limit would mean storing hidden choices, which changes the saved format for little gain.

Nothing changes for callers. The constructor keeps its signature, so the document nodes that create a `WorksetVM` from a document and a workset id carry on as they are, and a newly made node starts with nothing remembered. The existing test that reopens a configuration and expects one ticked workset involves no visibility change, so it should be unaffected. One small visible difference is that a restored workset is added to the collection anew, so it may end up in another position than before; entries are looked up by id here, so I do not expect this to matter.

A test should hide and show a stored workset and check that the tick, the entry and its level of detail are back, and that the entry is gone in between. A second should go through `Hidden` and `Collapsed` before returning to visible. Others should show that an unticked workset stays unticked, that switching configuration while hidden adds nothing to the new one, and that showing a "Dump" node leaves the other stored worksets in place.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Tree node for one user workset of a document; its tick and level of detail are stored in the
-/// last selected configuration.
+/// last selected configuration. Hiding the node takes its workset out of that configuration, and
+/// showing it again puts the workset back.
 /// </summary>
 public class  WorksetVM
 : TreeCheckItem
@@ -24,6 +25,13 @@
     private readonly RevitDocumentInformation _documentInformation;
     private DocumentVM _parentDocumentVM;
 
+    /// <summary>
+    /// The configuration that exported the workset when the node was hidden, null when there is no
+    /// tick to give back. It is kept as a reference so that the tick never ends up in another
+    /// configuration.
+    /// </summary>
+    private object _hiddenTickConfiguration;
+
 
     public WorksetVM(RevitDocumentInformation documentInformation, WorksetId worksetId)
     {
@@ -128,7 +136,7 @@
         var worksets = ConfigurationManager.CurrentConfiguration.GetOrAddModelConfiguration(DocumentInformation.DocumentGuid).Worksets;
         var workset = worksets.FirstOrDefault(item => item.Id == _Workset.Id.IntegerValue);
 
-        if(0 ==Workset.Name.CompareTo("Dump") && Visibility == Visibility.Visible)
+        if(_isDump && Visibility == Visibility.Visible)
         {
             worksets.Clear();
         }
@@ -140,10 +148,55 @@
         }
         else if(workset is not null)
         {
+            // Only the stored entry goes. The node keeps its LodValue, so a tick that comes back
+            // brings the level of detail with it.
             worksets.Remove(workset);
         }
     }
 
+    /// <summary>
+    /// Ticking the visible "Dump" workset empties the exported worksets of the document.
+    /// </summary>
+    private bool _isDump => 0 == Workset.Name.CompareTo("Dump");
+
+    /// <summary>
+    /// Called before hiding unticks the node: keeps in mind that the current configuration exports
+    /// the workset.
+    /// </summary>
+    private void _rememberTick()
+    {
+        // An unticked node has nothing to remember, and must not overwrite what was remembered when
+        // it goes from one hidden state to another. The tick of "Dump" is never given back, as that
+        // would empty the exported worksets.
+        if(IsChecked != true || _isDump) return;
+
+        var configuration = ConfigurationManager.CurrentConfiguration;
+        var worksets = configuration.GetOrAddModelConfiguration(DocumentInformation.DocumentGuid).Worksets;
+
+        // A node can still be ticked after "Dump" has emptied the worksets, so the stored entry
+        // decides.
+        if(worksets.Any(item => item.Id == _Workset.Id.IntegerValue))
+        {
+            _hiddenTickConfiguration = configuration;
+        }
+    }
+
+    /// <summary>
+    /// Called when the node is visible again: gives back the tick that hiding took away, unless
+    /// another configuration has been selected since.
+    /// </summary>
+    private void _restoreTick()
+    {
+        var configuration = _hiddenTickConfiguration;
+        _hiddenTickConfiguration = null;
+
+        if(configuration is not null && ReferenceEquals(configuration, ConfigurationManager.CurrentConfiguration))
+        {
+            // The checked handler writes the workset back with the LodValue of the node.
+            IsChecked = true;
+        }
+    }
+
     private void _worksetVM_AscendantChanged(object sender, System.EventArgs e)
     {
         ParentDocumentVM = GetParentItems().OfType<DocumentVM>().FirstOrDefault();
@@ -156,6 +209,12 @@
 
     private void _worksetVM_AfterCheckedChanged(object sender, CheckItem.AfterCheckEventArgs e)
     {
+        // A tick set while the node is hidden replaces the remembered one.
+        if(IsChecked == true)
+        {
+            _hiddenTickConfiguration = null;
+        }
+
         _updateConfiguration();
     }
 
@@ -175,8 +234,13 @@
 
             if(Visibility != Visibility.Visible)
             {
+                _rememberTick();
                 IsChecked = false;
             }
+            else
+            {
+                _restoreTick();
+            }
         }
     }
 }
